The phone offset adjustment goes inactive as soon as its preset leaves a phone environment, and active again when it returns, but nobody is told. A caller can only read the position and treat null as "not a phone preset", and has to keep asking to catch the moment it changes. Callers should be able to ask directly whether the preset is currently a phone environment, and to be notified when that answer changes. A notification prompted by a position write must not arrive while that write's binaural transaction is still open. Positions and writes otherwise behave as today.

The adjustment keeps one piece of state of its own, `_isAdjustmentActive`. It starts true, and a refresh brings it into line with the preset: true for Phone or PhoneVoIP, false for anything else. When it is false, the position reads as null. The flag is private, so that null is the only trace a caller ever gets of it.

The end of the refresh shows the gap well. It compares the old flag with the new value and, if they differ, assigns the new one. The comparison has no effect on the result, because assigning an equal bool changes nothing. Yet it is exactly the point where the class knows that its availability has flipped, and it does nothing with that knowledge. Anything that shows or hides a phone offset control has to poll the position or depend on some other signal arriving after this refresh.

I want a public read-only property for the current answer and an event for changes to it. Overloading the position further would be worse: null already has to stand for "inactive", and I can't tell from here whether the base adjustment can also hold null for reasons of its own. A separate boolean removes that ambiguity. The base class probably has some change notification for positions, but I don't want to rest this on how it behaves, so the event belongs to this class and uses the plain `EventHandler` type from the standard library.

The awkward part is timing. The setter assigns `base.Position` inside a binaural event transaction. Writing an environment can probably cause a refresh before the assignment returns, and that refresh may flip the flag. If I raised the event straight from the refresh, a listener would run with the transaction still open, and anything it wrote to the fitting data would land inside it. So the setter counts writes in progress, and reporting is held back while the count is above zero. Once the `using` block has disposed the transaction and the count has dropped, the setter reports whatever state the flag ended in.

Holding back means the flag alone can't tell me whether listeners are up to date, so I keep a second value, the state last reported. Reporting compares the two, does nothing if they match, and otherwise records the new state before raising the event. This also gives sensible results when a write flips the flag and flips it back: the final state equals the reported one and nothing is raised. I use a counter and not a bool because a nested write must not release the hold that an outer one still needs.

Take a preset that moves from Phone to a non-phone environment through an ordinary refresh. Today `newAdjustmentActive` is false and the flag is true, so the flag becomes false and the method ends silently. With the new lines the flag becomes false, the reported state is still true, no write is in progress, and the event is raised once; a handler that reads the property gets false. A second refresh on the same preset finds false and false and raises nothing. If the same move happens inside a position write, the flag changes at once but the event waits until the transaction is disposed. A move from Phone to PhoneVoIP leaves the flag true, so no event is raised, which is right, since the answer hasn't changed.

Failure needs some thought too. If the base setter throws, the `finally` restores the count and the exception leaves the setter without any event being raised. Should the flag have flipped by then, the two values still differ, so the next refresh or successful write reports it. I prefer that to raising from the `finally`, where a throwing handler would hide the original error. A handler that throws does surface through the refresh or the setter that raised the event, as with any ordinary .NET event.

Existing callers are unaffected. `FittingInstrument` obtains its `NGPhoneOffsetAdjustment_PhoneOffsetsOnly` through `Create`, whose signature stays the same. The refresh that `Create` performs may already move the flag from its initial true to false, but nobody can have subscribed by then; it simply settles the reported state, so the first event a subscriber sees is a real change. Writes made while inactive still go to the base setter, because such a write may well be how a preset becomes a phone environment.

Tests should pin down four things: one event per real flip in each direction, with the property already showing the new value inside the handler; no event for a repeated refresh or for Phone to PhoneVoIP; no event until the transaction is disposed when a write causes the flip; and, after a write that throws once the flag has flipped, a report on the next refresh.

@@ -3,8 +3,11 @@
  * position while the preset's environment is Phone or PhoneVoIP. Instances come from Create, which
  * refreshes the adjustment once before returning it. When inactive, the getter returns null. Every
  * write goes through the base setter inside a binaural event transaction on the fitting data
- * manager.
+ * manager. IsPhoneEnvironmentActive tells whether the preset is a phone environment, and
+ * PhoneEnvironmentActiveChanged is raised when that answer changes, never inside the transaction
+ * of a write to this adjustment.
  */
+using System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using ProFit.Framework.Utils;
@@ -27,16 +30,40 @@
         }
         
         /// <summary>
-        /// Starts true and stays true until the first refresh compares it with the preset's
+        /// Starts true and stays true until the first refresh sets it from the preset's
         /// environment type.
         /// </summary>
         private bool _isAdjustmentActive = true;
+
+        /// <summary>
+        /// The active state that listeners were last told about. It lags behind the flag while a
+        /// write is in progress.
+        /// </summary>
+        private bool _reportedActive = true;
+
+        /// <summary>
+        /// Number of position writes whose transaction is still open.
+        /// </summary>
+        private int _writesInProgress;
 
         private PhoneOffsetAdjustment(IFittingInstrument fittingInstrument, IAdjustment<EnvironmentName> adj, int memoryIndex, PresetAdjustmentFilter filter)
             : base(fittingInstrument, adj, memoryIndex, filter, false)
         {
         }
         
+        /// <summary>
+        /// Raised after the preset has become a phone environment or has stopped being one.
+        /// </summary>
+        public event EventHandler PhoneEnvironmentActiveChanged;
+
+        /// <summary>
+        /// True while the preset's environment is Phone or PhoneVoIP, as of the last refresh.
+        /// </summary>
+        public bool IsPhoneEnvironmentActive
+        {
+            get { return _isAdjustmentActive; }
+        }
+
         public override EnvironmentName Position
         {
             get
@@ -52,11 +79,21 @@
             set
             {
                 // The base setter runs inside a binaural event transaction, and the transaction is
-                // disposed as soon as the assignment finishes.
-                using (FI.FittingDataManager.CreateBinauralEventTransaction())
+                // disposed as soon as the assignment finishes. A refresh during the write only
+                // updates the flag; listeners are told once the transaction is closed.
+                _writesInProgress++;
+                try
                 {
-                    base.Position = value;
+                    using (FI.FittingDataManager.CreateBinauralEventTransaction())
+                    {
+                        base.Position = value;
+                    }
                 }
+                finally
+                {
+                    _writesInProgress--;
+                }
+                ReportActiveChange();
             }
         }
 
@@ -72,9 +109,25 @@
             {
                 newAdjustmentActive = true;
             }
-            if (_isAdjustmentActive != newAdjustmentActive)
+            _isAdjustmentActive = newAdjustmentActive;
+            ReportActiveChange();
+        }
+
+        /// <summary>
+        /// Tell listeners about a changed active state, unless a write is still in progress.
+        /// </summary>
+        private void ReportActiveChange()
+        {
+            if (_writesInProgress > 0 || _reportedActive == _isAdjustmentActive)
             {
-                _isAdjustmentActive = newAdjustmentActive;
+                return;
+            }
+            // Recorded before raising, so a refresh caused by a handler does not report it again.
+            _reportedActive = _isAdjustmentActive;
+            var handler = PhoneEnvironmentActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
